After typing a comment for the current frame, the user has to leave the keyboard and click the set button to apply it. Pressing Enter in the comment box should do the same as that button, so that commenting a series of frames goes faster.

The set button's route from the text box to the current frame is Click_btnSetFrameComment, which fetches the frame buffer and passes commentText.Text to CommentFrame. The constructor runs InitializeComponent and then stores the trunk, without hooking any keyboard event on commentText. The typed text is therefore not applied to the frame until the set button or one of the other comment controls is clicked. The markup probably holds no key binding either, which is worth a quick check, as is whether the button is already marked as a default button.

I subscribe to KeyDown on commentText right after InitializeComponent, since the control exists from that point. The handler passes Enter on to Click_btnSetFrameComment; KeyEventArgs derives from RoutedEventArgs, so the call fits as it stands and both routes keep one meaning. I prefer KeyDown to PreviewKeyDown because a WPF text box that accepts returns handles Enter itself before an instance KeyDown handler runs, so a multi-line box would keep its line breaks.

Suppose the box holds "weld 3". Today Enter leads to no CommentFrame call from this class; with the handler, CommentFrame receives "weld 3", exactly as a click would send it. Pressing the A key makes the handler return at once, with the event left unhandled, so typing is unaffected. An empty box followed by Enter sends an empty string, which is also what the button sends, and I see no reason for the two to differ.

The handler also returns when setCommentBtn is disabled, so Enter can never set a comment at a moment when the button would refuse. Once it has acted, it marks the event as handled, so the same key press does not also trigger a default button elsewhere in the window. A test should pin down three cases: Enter with the button enabled comments the frame once with the box's text, Enter with the button disabled does nothing, and any other key neither comments nor marks the event handled.

@@ -50,6 +50,8 @@
             _statusInited = new ManualResetEvent(false);
             _enablesInited = new ManualResetEvent(false);
             this.InitializeComponent();
+            // Enter in the text box acts as the set button.
+            commentText.KeyDown += KeyDown_commentText;
             _coreObs = dataSourceTrunk;
 
             var statusRouter = new SourceStartStopChangeRouter();
@@ -103,6 +105,21 @@
             var fb = (IFrameBuffer)_coreObs.GetInterfaceX(DataSourceInterfaces.FRAMEBUFFER.ToString());
             // Comments only the current frame.
             fb.CommentFrame(commentText.Text);
+        }
+
+        /// <summary>
+        /// Enter sets the current frame's comment, but only while the set button is enabled; all
+        /// other keys are left to the text box.
+        /// </summary>
+        private void KeyDown_commentText(object sender, System.Windows.Input.KeyEventArgs args)
+        {
+            if (args.Key != System.Windows.Input.Key.Enter || !setCommentBtn.IsEnabled)
+            {
+                return;
+            }
+            Click_btnSetFrameComment(sender, args);
+            // Keeps the key press from also reaching a default button of the window.
+            args.Handled = true;
         }
 
         delegate void SetCommentDelegate(string comment);
